Subscribers to RoutingStateChanged can be handed routing states out of revision order. It happens when two callers change the routing at about the same time, and also on a single thread when one handler changes the routing while it is being notified: later handlers then get the newer state first and the older one last. A subscriber that keeps the latest state it received ends up holding a stale one. Every subscriber should see states one at a time, in ascending revision order, without a routing change having to wait for another caller's handlers to finish.

The service numbers its routing states, and that number is only useful if the people listening can trust the sequence. Today each of ReconcileRouting, TryReconcileRouting and TryStageRoutingPreference replaces _routingState under _routingGate, leaves the lock, and then invokes RoutingStateChanged with its own state. The assignment is ordered by the lock; the notification is not. The comment in ReconcileRouting admits it: with concurrent calls, handlers can receive states out of revision order.

Take a service at revision 4. Thread X reconciles and produces 5, thread Y stages a preference and produces 6. Both are now outside the lock, and nothing decides who invokes first. If Y wins, handlers see 6 and then 5. The agent daemon subscribes to this event and has a routing state field of its own, so it is probably exactly the kind of listener that would be left with 5 while CurrentRoutingState says 6.

The single-threaded case is worse, because it is not a matter of luck. Suppose handlers H1 and H2 are subscribed, and H1 reacts to revision 5 by staging a preference. The nested call invokes the event before the outer invocation has reached H2. The sequence is H1 with 5, H1 with 6, H2 with 6, H2 with 5. H2 always finishes on the older state. With ordered delivery the same input gives H1 with 5, H2 with 5, H1 with 6, H2 with 6.

The simplest cure would be to invoke the event while still holding _routingGate. I reject that because the present code deliberately raises outside the lock so that handlers do not hold up other threads. A handler that blocks on another thread which itself wants CurrentRoutingState would then deadlock, and it would not even help the nested case: the lock is re-entrant, so H2 would still see 6 before 5.

Another tempting route is to drop any state older than the last one raised. That needs a check followed by an invocation, and between the two another thread can slip a newer state in, so the race merely moves. It would also lose revisions that subscribers receive today. I want every state delivered, only in the right order.

So I go for a queue with a single deliverer. A new state is queued while _routingGate is still held, which ties queue order to revision order. After the lock is released, the caller tries to become the deliverer. If nobody is delivering, it hands out states until the queue is empty. If somebody is, it leaves its state behind and returns.

The hand-over has one delicate moment: a deliverer that finds the queue empty must give up its role in the same locked step. Otherwise a state queued just after the look and just before the flag is cleared would sit there with nobody responsible for it. With both under one lock, a late caller either has its state taken by the running deliverer or finds the role free and delivers it itself.

The queue gets its own small lock and does not share _routingGate. That gate is held for the whole host reconcile, so sharing it would make a deliverer wait for an unrelated reconcile between two states. The lock order is simple: queueing takes the small lock inside the routing gate, and delivery never holds the small lock while handlers run, so no cycle can arise between the two.

There is a price, and callers can notice it. When no delivery is running, a call still returns only after its handlers have run, as now. When it overlaps with another delivery, or comes from inside a handler, it may return before its own state has been announced, and its handlers may run on the other caller's thread. The alternative is to wait for one's turn, but a nested call would then wait on itself, and a thread that a handler depends on could wait on that handler. The returned state is correct either way, and the voice capture service takes its routing from the return value. Whether any subscriber relies on being called on the changing thread still has to be checked.

Handler exceptions need care, because a throw must not strand the queue with the deliverer role still taken. I catch per state, carry on with the remaining ones, and throw at the end. A single failure is rethrown as the original exception with its stack trace through ExceptionDispatchInfo, so an ordinary call with one throwing handler still gets the same exception type. Several failures in one run are gathered in an AggregateException so that none vanishes. The deliverer can therefore receive a failure caused by someone else's state, since that other caller may be long gone. Within one state a throwing handler still stops the handlers after it, because the event is still invoked as a whole.

Three methods each repeating the sequence of lock, assign and raise is how such a rule gets broken later, so I want one private method that does it. It takes an optional expected revision and a function that builds the next state. ReconcileRouting passes no revision, the two Try methods pass theirs. A mismatch still hands back the current state, returns false and announces nothing.

ReconcileLocked then only builds the state and no longer assigns it. It keeps reading _routingState.Revision after the host has answered, as it does now, so the numbering is unchanged. If the host throws, the exception leaves before the assignment and before anything is queued, so the state and the revision stay where they were, which is also what happens today.

Subscribers should also know that CurrentRoutingState can already be ahead of the state they are being handed. While a handler is working on 5, revision 6 may exist and be queued. That is already possible now, but it becomes the normal picture for queued states, so the interface should say so next to the property and the event. The comments that promise each call raises its own state also have to change.

A test should pin down the nested case first, since it is deterministic: two handlers, the first staging a preference when it sees the first state, and the second asserted to receive 1 and then 2 from a fresh service. A second test can hold a handler on one thread, change the routing on another, and assert that the second call returns while the first handler is still blocked and that the revisions arrive in order once it is released. A third should have a handler throw on one state and check that the same exception reaches the caller, that a state queued meanwhile is still delivered, and that the next change is announced normally.

@@ -3,10 +3,12 @@
  * revisioned routing state built from the host's reconcile results. A caller reads
  * CurrentRoutingState and then either reconciles directly or passes the revision it read to
  * TryReconcileRouting or TryStageRoutingPreference. Those two refuse when another change has
- * landed since that revision. Every state change happens under one lock, and RoutingStateChanged
- * is raised after the lock is released, carrying the state that call produced. Interface defaults
- * let a simpler implementation only list devices and set the playback device, and device-change
- * notices from an optional monitor are relayed until StopMonitoring detaches it.
+ * landed since that revision. Every state change happens under one lock, which also queues the new
+ * state for RoutingStateChanged. The queue is emptied after the lock is released, by one caller at
+ * a time, so handlers see every state in revision order. A call that overlaps a running delivery
+ * leaves its state to that delivery and returns. Interface defaults let a simpler implementation
+ * only list devices and set the playback device, and device-change notices from an optional
+ * monitor are relayed until StopMonitoring detaches it.
  */
 using Taldevan.Desktop.Features.CodexAgent.Models;
 using System;
@@ -72,6 +74,10 @@
     string? ExplicitPlaybackDeviceName => null;
     int? PreferredPlaybackDeviceNameOrdinal => null;
 
+    /// <summary>
+    /// Can already be newer than the state a RoutingStateChanged handler is being given, because
+    /// further changes may land while handlers run.
+    /// </summary>
     AudioDeviceRoutingState CurrentRoutingState => AudioDeviceRoutingState.Empty;
 
     /// <summary>
@@ -84,6 +90,13 @@
         remove { }
     }
 
+    /// <summary>
+    /// DesktopAudioDeviceService raises this for one state at a time, in ascending revision order.
+    /// A handler may change the routing itself: the resulting state is announced once all handlers
+    /// have been given the current one. Handlers can run on the thread of another caller whose
+    /// change was being announced at the same time. As with DevicesChanged, this default discards
+    /// handlers.
+    /// </summary>
     event Action<AudioDeviceRoutingState>? RoutingStateChanged
     {
         add { }
@@ -139,8 +152,9 @@
 
 /// <summary>
 /// Device lists and routing over the shared engine host, which it does not own. Every routing
-/// state it publishes carries the next revision; a staged preference leaves both routes pending
-/// until the next reconcile applies it.
+/// state it publishes carries the next revision, and handlers are given those states one at a time
+/// in that order; a staged preference leaves both routes pending until the next reconcile applies
+/// it.
 /// </summary>
 internal sealed class DesktopAudioDeviceService : IDesktopAudioDeviceService
 {
@@ -150,9 +164,14 @@
     private readonly DesktopAudioEngineHost _host;
     /// <summary>
     /// Guards every read and write of _routingState, and through ReconcileLocked it also serialises
-    /// reconcile calls to the host.
+    /// reconcile calls to the host. New states are queued for delivery while it is held, which ties
+    /// the delivery order to the revision order.
     /// </summary>
     private readonly object _routingGate = new();
+    /// <summary>
+    /// Raises RoutingStateChanged for the queued states, always outside _routingGate.
+    /// </summary>
+    private readonly RoutingStateDelivery _routingStateDelivery;
     /// <summary>
     /// StopMonitoring swaps this to null atomically, so only one caller detaches and disposes the
     /// monitor.
@@ -168,6 +187,8 @@
         IDesktopAudioDeviceChangeMonitor? deviceChangeMonitor = null)
     {
         _host = host ?? throw new ArgumentNullException(nameof(host));
+        // The event is read at each delivery, so a handler removed in the meantime is not called.
+        _routingStateDelivery = new RoutingStateDelivery(state => RoutingStateChanged?.Invoke(state));
         _deviceChangeMonitor = deviceChangeMonitor;
         if (_deviceChangeMonitor is not null)
             _deviceChangeMonitor.DevicesChanged += OnDevicesChanged;
@@ -230,15 +251,11 @@
         bool requireCaptureDevice = false)
     {
         ArgumentNullException.ThrowIfNull(preference);
-        AudioDeviceRoutingState state;
-        lock (_routingGate)
-        {
-            state = ReconcileLocked(preference, requireCaptureDevice);
-        }
-
-        // Raised outside the lock so handlers do not hold up other threads. With concurrent calls,
-        // handlers can therefore receive states out of revision order.
-        RoutingStateChanged?.Invoke(state);
+        // Without an expected revision the change is never refused.
+        _ = TryPublish(
+            expectedRevision: null,
+            () => ReconcileLocked(preference, requireCaptureDevice),
+            out var state);
         return state;
     }
 
@@ -253,20 +270,10 @@
         out AudioDeviceRoutingState state)
     {
         ArgumentNullException.ThrowIfNull(preference);
-        lock (_routingGate)
-        {
-            // A stale revision returns the current state without reconciling or raising the event.
-            if (_routingState.Revision != expectedRevision)
-            {
-                state = _routingState;
-                return false;
-            }
-
-            state = ReconcileLocked(preference, requireCaptureDevice);
-        }
-
-        RoutingStateChanged?.Invoke(state);
-        return true;
+        return TryPublish(
+            expectedRevision,
+            () => ReconcileLocked(preference, requireCaptureDevice),
+            out state);
     }
 
     /// <summary>
@@ -279,28 +286,18 @@
         out AudioDeviceRoutingState state)
     {
         ArgumentNullException.ThrowIfNull(preference);
-        lock (_routingGate)
-        {
-            if (_routingState.Revision != expectedRevision)
-            {
-                state = _routingState;
-                return false;
-            }
-
-            // The `with` copy keeps the previous device lists and effective routes and only marks
-            // both routes pending. No device is touched until the next reconcile.
-            _routingState = _routingState with
+        // The `with` copy keeps the previous device lists and effective routes and only marks both
+        // routes pending. No device is touched until the next reconcile.
+        return TryPublish(
+            expectedRevision,
+            () => _routingState with
             {
                 Revision = _routingState.Revision + 1,
                 Preference = preference,
                 IsMicrophoneRoutePending = true,
                 IsSpeakerRoutePending = true
-            };
-            state = _routingState;
-        }
-
-        RoutingStateChanged?.Invoke(state);
-        return true;
+            },
+            out state);
     }
 
     public void StopMonitoring()
@@ -315,6 +312,36 @@
     }
 
     public void Dispose() => StopMonitoring();
+
+    /// <summary>
+    /// The only place that replaces _routingState. The revision check, the change and the queueing
+    /// run under one lock; the handlers run after it is released. createNext is called with
+    /// _routingGate held, and if it throws, the state stays as it was and nothing is announced.
+    /// </summary>
+    private bool TryPublish(
+        long? expectedRevision,
+        Func<AudioDeviceRoutingState> createNext,
+        out AudioDeviceRoutingState state)
+    {
+        lock (_routingGate)
+        {
+            // A stale revision returns the current state without changing it or raising the event.
+            if (expectedRevision is { } expected && _routingState.Revision != expected)
+            {
+                state = _routingState;
+                return false;
+            }
+
+            state = createNext();
+            _routingState = state;
+            _routingStateDelivery.Enqueue(state);
+        }
+
+        // Outside the lock so handlers do not hold up other threads. When another delivery is
+        // running, that one announces this state and the call returns at once.
+        _routingStateDelivery.DeliverQueued();
+        return true;
+    }
 
     private AudioDeviceRoutingState ReconcileLocked(AudioDeviceRoutingPreference preference, bool requireCaptureDevice)
     {
@@ -323,7 +350,8 @@
             new AudioEngineRoutingRequest(preference, requireCaptureDevice, ForceDeviceRoutes: false));
         // The revision always advances by one, whatever the result. Both device lists are rebuilt
         // from the inventory the host returned with this reconcile, not from a separate query.
-        _routingState = new AudioDeviceRoutingState(
+        // TryPublish stores and announces the state built here.
+        return new AudioDeviceRoutingState(
             _routingState.Revision + 1,
             result.Preference,
             result.Inventory.CaptureDevices
@@ -337,7 +365,6 @@
             IsMicrophoneRoutePending: result.IsCaptureDeviceRequired && !result.CaptureDeviceApplied,
             IsSpeakerRoutePending: !result.PlaybackDeviceApplied,
             result.IsExplicitPlaybackDeviceOverrideActive);
-        return _routingState;
     }
 
     private static EffectiveAudioDeviceRoute? CreateEffectiveRoute(AudioEngineResolvedRoute? route)
@@ -361,4 +388,106 @@
     /// Only relays the notice; routing state is left unchanged until someone reconciles.
     /// </summary>
     private void OnDevicesChanged() => DevicesChanged?.Invoke();
+
+    /// <summary>
+    /// Hands queued states to the handlers one at a time, in queue order. A caller that finds no
+    /// delivery running becomes the deliverer and stays until the queue is empty. Any other caller
+    /// only leaves its state behind, so no call waits for handlers that another one is running,
+    /// and a handler that changes the routing does not wait for itself.
+    /// </summary>
+    private sealed class RoutingStateDelivery
+    {
+        private readonly Action<AudioDeviceRoutingState> _raise;
+        /// <summary>
+        /// Guards _queuedStates and _isDelivering. It is separate from _routingGate because that
+        /// one is held for as long as a host reconcile takes, and it is never held while handlers
+        /// run.
+        /// </summary>
+        private readonly object _queueGate = new();
+        private readonly Queue<AudioDeviceRoutingState> _queuedStates = new();
+        private bool _isDelivering;
+
+        public RoutingStateDelivery(Action<AudioDeviceRoutingState> raise)
+        {
+            _raise = raise;
+        }
+
+        /// <summary>
+        /// Called with _routingGate held, so states enter the queue in revision order.
+        /// </summary>
+        public void Enqueue(AudioDeviceRoutingState state)
+        {
+            lock (_queueGate)
+            {
+                _queuedStates.Enqueue(state);
+            }
+        }
+
+        /// <summary>
+        /// Announces everything queued, including states that other callers add meanwhile. A
+        /// failing handler does not keep later states from being announced; its exception is
+        /// thrown to the delivering caller once the queue is empty.
+        /// </summary>
+        public void DeliverQueued()
+        {
+            if (!TryBeginDelivery())
+                return;
+
+            List<Exception>? failures = null;
+            while (TakeNextOrFinish() is { } state)
+            {
+                try
+                {
+                    _raise(state);
+                }
+                catch (Exception exception)
+                {
+                    failures ??= new List<Exception>();
+                    failures.Add(exception);
+                }
+            }
+
+            ThrowFailures(failures);
+        }
+
+        private bool TryBeginDelivery()
+        {
+            lock (_queueGate)
+            {
+                if (_isDelivering)
+                    return false;
+
+                _isDelivering = true;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Finding the queue empty and giving up the delivery are one step under the lock. A state
+        /// queued afterwards therefore always finds the delivery free for its own caller.
+        /// </summary>
+        private AudioDeviceRoutingState? TakeNextOrFinish()
+        {
+            lock (_queueGate)
+            {
+                if (_queuedStates.TryDequeue(out var next))
+                    return next;
+
+                _isDelivering = false;
+                return null;
+            }
+        }
+
+        private static void ThrowFailures(List<Exception>? failures)
+        {
+            if (failures is null)
+                return;
+
+            // A single failure keeps its own type and stack trace, as if raised directly.
+            if (failures.Count == 1)
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+
+            throw new AggregateException("複数のrouting状態の通知に失敗しました。", failures);
+        }
+    }
 }
